When many startup records pile up before a flush, the buffer passes its size limit and is emptied without a trace. The startup log then opens partway through the run and reads as if the earlier stages never happened, which misleads anyone comparing startup times. The log should say so: whenever records were discarded because the buffer was full, the next flushed block should begin with one line giving how many were lost and the process-time span they covered. Explicitly disabling timing should forget such losses too. Logs without overflow, the size limit and existing record lines must stay unchanged.

Both places that append a record do the same thing first: if `Pending.Length` is greater than `PendingLimitChars`, which is 65536, they call `Pending.Clear()` and carry on. Everything buffered up to then disappears, and nothing notes that it happened. The comment on the constant admits the loss, but only a reader of the source learns of it. Someone reading the log sees a block whose first record carries a large process time and has no way to tell a quiet start from a discarded one.

This is most likely to matter while `_enabled` is unset. In that state records are still buffered, and `Flush` returns without writing and keeps the buffer. So a host that decides late whether timing is on can fill the buffer with no chance to empty it, and the records that go are the earliest ones, which are the point of a startup probe.

Take records of exactly 100 characters each, line ending included. After 655 of them the length is 65500, which is not over the limit. After 656 it is 65600, so the 657th record triggers the clear. With 700 records and then a flush, the present lines write records 657 to 700, 44 lines, and nothing about the other 656. With the new lines the same 44 records follow one line saying 656 were dropped. If the first and last of those fell at 300 ms and 2400 ms after process start, the line reads `        (丢弃) | 进程    300ms ~   2400ms | 缓冲超限，丢弃 656 条记录`.

I considered avoiding the loss instead, by raising the limit or trimming only the oldest records. Raising it just moves the point at which the silence starts, and trimming changes which records survive, which is a different behaviour from the one the constant's comment describes. Either way some loss remains possible and would still need reporting. Reporting it is the smaller step and leaves memory use as it is today.

To report a count I need one, and counting line breaks in the buffer would be wrong, since a step name or a message could itself contain a line break. So I keep a running `_pendingCount` alongside the buffer, plus the process time of the first and last buffered record. On overflow these fold into `_lostCount`, `_lostFromMs` and `_lostToMs`. The bookkeeping and the limit check live together in `BeginRecord`, which `Mark` and `Note` both call where they now do the check, so the two cannot drift apart. Both already have `sinceStart` at that point, so no further clock reading is needed.

Overflow can happen more than once before a flush. `_lostFromMs` is therefore set only when nothing has been lost yet, while the count and the end time keep advancing. With 1400 records of the same 100 characters, the second clear comes at record 1313, the total is 1312, the span runs from record 1 to record 1312, and 88 records survive. One line covers both clears, which is accurate because the lost stretches are adjacent.

The line belongs at the top of the flushed text. Every discarded record is older than every surviving one, so placing it first keeps the block in order. `Flush` returns early when the buffer is empty, and I checked whether that could swallow a pending loss report. It cannot: the clear happens only just before a new record is appended, under the same lock, so a non-zero lost count always comes with at least one buffered record.

The states need care. Setting `IsEnabled` to false empties the buffer on purpose, and it should reset the lost count as well; otherwise turning timing off and on again would make a later block complain about records the caller chose to throw away. `ResetPending` does both, and the setter, the disabled branch in `Flush` and the normal path after copying the text all use it. In the unset state `Flush` still returns without touching anything, so the losses stay on record until timing is enabled and a flush goes through.

All the new fields are read and written only while `Gate` is held, like the buffer itself, and the helpers say so in their comments. Nothing changes in how `delta` and `_lastMs` are computed, so the first surviving mark still shows its delta against the previous mark even if that one was discarded. The times come from `DateTime.Now`, so a clock adjustment during startup could make the span look reversed; the surviving records share that weakness. If writing the chunk fails afterwards, the report probably goes with it, as the buffered records already do.

A test should pin four things: a flush below the limit has no extra line; one overflow gives the exact count and span above the surviving records; two overflows give a single line with the summed count; and disabling then enabling after an overflow gives no line. A second flush following a reported loss should also not repeat it. Since the class is static, such tests have to set `IsEnabled` to false first to start from a clean buffer.

@@ -34,9 +34,22 @@
         private static bool? _enabled;
         /// <summary>
         /// Past this many characters the buffer is emptied before the next record, losing unflushed
-        /// records.
+        /// records. The next flush that writes reports how many were lost.
         /// </summary>
         private const int PendingLimitChars = 65536;
+        /// <summary>
+        /// Number of records in Pending, with the process time of the first and the last of them.
+        /// </summary>
+        private static int _pendingCount;
+        private static long _pendingFromMs;
+        private static long _pendingToMs;
+        /// <summary>
+        /// Number of records lost to overflow since the last reset, with the process time span they
+        /// covered.
+        /// </summary>
+        private static int _lostCount;
+        private static long _lostFromMs;
+        private static long _lostToMs;
 
         /// <summary>
         /// 启动计时日志所在目录。
@@ -54,7 +67,37 @@
         public static bool IsEnabled
         {
             get { lock (Gate) return _enabled == true; }
-            set { lock (Gate) { _enabled = value; if (!value) Pending.Clear(); } }
+            set { lock (Gate) { _enabled = value; if (!value) ResetPending(); } }
+        }
+
+        /// <summary>
+        /// Empties the buffer and forgets any overflow losses. The caller holds Gate.
+        /// </summary>
+        private static void ResetPending()
+        {
+            Pending.Clear();
+            _pendingCount = 0;
+            _lostCount = 0;
+        }
+
+        /// <summary>
+        /// Counts the record about to be appended, first emptying a buffer that is over the limit.
+        /// The caller holds Gate.
+        /// </summary>
+        private static void BeginRecord(long sinceStart)
+        {
+            if (Pending.Length > PendingLimitChars)
+            {
+                // Repeated overflows add up to one span, starting at the first lost record.
+                if (_lostCount == 0) _lostFromMs = _pendingFromMs;
+                _lostCount += _pendingCount;
+                _lostToMs = _pendingToMs;
+                Pending.Clear();
+                _pendingCount = 0;
+            }
+            if (_pendingCount == 0) _pendingFromMs = sinceStart;
+            _pendingCount++;
+            _pendingToMs = sinceStart;
         }
 
         /// <summary>
@@ -79,7 +122,7 @@
                 delta = now - _lastMs;
                 _lastMs = now;
                 sinceStart = (long)(DateTime.Now - ProcessStart).TotalMilliseconds;
-                if (Pending.Length > PendingLimitChars) Pending.Clear();
+                BeginRecord(sinceStart);
                 Pending.Append("  +").Append(delta.ToString().PadLeft(6))
                        .Append("ms | 累计 ").Append(now.ToString().PadLeft(6))
                        .Append("ms | 进程 ").Append(sinceStart.ToString().PadLeft(6))
@@ -106,7 +149,7 @@
             {
                 if (_enabled == false) return;
                 sinceStart = (long)(DateTime.Now - ProcessStart).TotalMilliseconds;
-                if (Pending.Length > PendingLimitChars) Pending.Clear();
+                BeginRecord(sinceStart);
                 Pending.Append("        (旁注) | 进程 ").Append(sinceStart.ToString().PadLeft(6))
                        .Append("ms | ").AppendLine(message);
                 mirrorToLog = _enabled == true;
@@ -157,9 +200,16 @@
                 // The buffer is copied and cleared under the lock, then written outside it.
                 if (Pending.Length == 0) return;
                 // 未启用时保留缓冲；显式关闭时清空缓冲
-                if (_enabled != true) { if (_enabled == false) Pending.Clear(); return; }
+                if (_enabled != true) { if (_enabled == false) ResetPending(); return; }
                 chunk = Pending.ToString();
-                Pending.Clear();
+                // Lost records are older than all surviving ones, so their line goes first.
+                if (_lostCount > 0)
+                {
+                    chunk = "        (丢弃) | 进程 " + _lostFromMs.ToString().PadLeft(6)
+                          + "ms ~ " + _lostToMs.ToString().PadLeft(6)
+                          + "ms | 缓冲超限，丢弃 " + _lostCount + " 条记录" + Environment.NewLine + chunk;
+                }
+                ResetPending();
             }
             try
             {
